A dungeon derived from GoldMonkDungeon cannot give itself another boss, another set of shut-out gods or another starting number of altars. Whatever boss list it prepares is reset to GoldMonkBoss just before enemies are placed. The six gods and the two altars are written directly into the altar placement, so changing either means copying that whole method. We want a derived dungeon to be able to state its own boss, its own barred gods and its own base altar count, each independently. GoldMonkDungeon itself must play exactly as it does today, and it must still be creatable without arguments.

The class works by narrowing what it inherits: the constructor fills bossTypeList with a single type, and PlaceAltars strikes six entries from godTypeList before it decides how many altars to place. That is fine for one dungeon, but each of those decisions is a literal inside a method body. A second dungeon in the same mould, say with a different boss and a more generous altar count, has nothing to hold on to.

The boss is the worst case, because the obvious approach fails without any sign. A derived constructor can clear bossTypeList and add its own type, just as this class does to its parent. PlaceEnemies then clears the list again and adds typeof(GoldMonkBoss) right before calling the base placement. The derived choice is gone by the time it matters. The only way round it is to override PlaceEnemies, and calling this class's version from there brings the reset straight back.

Altars are awkward in a different way. Striking out the gods, counting and placing all happen in one protected method. A derived class that runs code before calling it can remove more gods, but it cannot keep GodTikkiTooki, since the method removes that type regardless. It also cannot change the starting value of numAltars, which is a local set to 2. Both wishes force a copy of the method, including the handling of Church_Conjunction preparations, and that copy would drift.

I could drop the reset in PlaceEnemies so that the list from the constructor survives. The comment there says the reset exists so that the base sees one boss whatever the list holds at that point, which suggests something may refill it in between. I would rather keep that guarantee and make the type it restores replaceable. The constructor and the reset should then read the same source, so they cannot disagree.

For the shape of the option I choose overridable read-only properties over constructor parameters or protected fields. MonkQuest_03 sets its dungeonType to typeof (GoldMonkDungeon), so the dungeon is probably created from its type, and the parameterless constructor has to stay the way in. Fields assigned in a derived constructor would come too late for this constructor, which already needs the boss type. An overridden property answers correctly even then, and it adds no state to the object. Overriding is also how this class already adjusts its parent.

There is one trap in reading a virtual property from a constructor: an override that depends on something its own constructor body assigns would be asked before that assignment runs. Returning a typeof expression, as the default does, is safe. The barred gods and the altar count are read only when altars are placed, so they do not share that concern. I build the array of barred gods afresh on each read, so no caller can alter a shared list.

Take the default dungeon with four gods left after the removals and one Church_Conjunction preparation. Today numAltars starts at 2, the preparation raises it to 3, and three altars spawn. With the new lines BaseAltarCount returns 2 and the result is again three. Now take a derived dungeon that returns 3 with the same gods and preparation: it reaches 4, and four gods allow four altars. With only two gods left it still gets two, because the cap by remaining gods is untouched. The example in the comment holds only for a base count of two, so it has to say so.

For the gods, suppose the list holds GodDracul, GodBinlor and GodPactmaker. Today all three are removed, and nothing remains to place. The default property names the same six types in the same order, so that outcome stands. A derived dungeon that bars only GodDracul keeps the other two and can place two altars. Barring a type that is not in the list does no harm, since Remove on a List simply returns false, and an empty array bars nobody. A base count of zero is the one value I do not want to promise anything about, so the property's comment asks for at least one and points a dungeon without altars to overriding PlaceAltars.

A test should pin the defaults first: GoldMonkBoss as the sole entry when the base placement runs, the six gods gone, and three altars in the four-god example. A small derived dungeon should then override each property alone. The boss case deserves the closest check, both after construction and after the list has been tampered with before PlaceEnemies, because that is where a derived choice is lost today.

@@ -1,7 +1,8 @@
 /*
  * Reuses SlimePitDungeon's level building with GoldMonkBoss as the only boss, no regions and no
  * shops. It uses a fixed glyph pool widened by kingdom buildings, and its altars are limited to
- * the gods left after six are removed.
+ * the gods left after six are removed. Derived dungeons can replace the boss, the barred gods and
+ * the base number of altars by overriding the properties below.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,43 @@
 
 public class GoldMonkDungeon : SlimePitDungeon
 {
+	// The only boss type of the dungeon. Read by the constructor already, so an override must not
+	// depend on anything its own constructor sets.
+	protected virtual Type FixedBossType
+	{
+		get { return typeof(GoldMonkBoss); }
+	}
+
+	// Gods that never get an altar here.
+	protected virtual Type[] BarredGodTypes
+	{
+		get
+		{
+			return new Type[]
+			{
+				typeof(GodDracul),
+				typeof(GodMysteraAnnur),
+				typeof(GodBinlor),
+				typeof(GodGlowingGuardian),
+				typeof(GodTikkiTooki),
+				typeof(GodPactmaker)
+			};
+		}
+	}
+
+	// Altars before preparations add theirs. Must be at least 1; a dungeon without altars
+	// overrides PlaceAltars instead.
+	protected virtual int BaseAltarCount
+	{
+		get { return 2; }
+	}
+
     public GoldMonkDungeon()
     {
 		this.trophyDrops = false;
 
 		this.bossTypeList.Clear();
-        this.bossTypeList.Add(typeof(GoldMonkBoss));
+        this.bossTypeList.Add(this.FixedBossType);
 
 		this.regionPool.Clear();
 		this.secretRegionPool.Clear();
@@ -47,10 +79,10 @@
 
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-		// Reset again right before the base placement, so the base sees only GoldMonkBoss whatever
+		// Reset again right before the base placement, so the base sees only FixedBossType whatever
 		// the list holds at that point.
 		this.bossTypeList.Clear();
-		this.bossTypeList.Add(typeof(GoldMonkBoss));
+		this.bossTypeList.Add(this.FixedBossType);
 		base.PlaceEnemies(_placeWeight, _upperBound);
 	}
 
@@ -60,17 +92,15 @@
 
 	protected override void PlaceAltars()
 	{
-		this.godTypeList.Remove(typeof(GodDracul));
-		this.godTypeList.Remove(typeof(GodMysteraAnnur));
-		this.godTypeList.Remove(typeof(GodBinlor));
-		this.godTypeList.Remove(typeof(GodGlowingGuardian));
-		this.godTypeList.Remove(typeof(GodTikkiTooki));
-		this.godTypeList.Remove(typeof(GodPactmaker));
-		// Example: with four gods left and one Church_Conjunction preparation, three altars spawn;
-		// with two gods left, only two; with none left, none.
+		foreach (Type barredGodType in this.BarredGodTypes)
+		{
+			this.godTypeList.Remove(barredGodType);
+		}
+		// Example for a base count of two: with four gods left and one Church_Conjunction
+		// preparation, three altars spawn; with two gods left, only two; with none left, none.
 		if (this.godTypeList.Count >= 1)
 		{
-			int numAltars = 2;
+			int numAltars = this.BaseAltarCount;
 			foreach (BuildingSlot preparation in InfoCarrier.GetInfoCarrier().Preparations)
 			{
 				if (preparation.GetType() == typeof(Church_Conjunction))
